The adaptive scans built for cylinders and cones always run with a built-in form tolerance: 0.020 for the line scans and the cone concentric circle scan, 0.010 for the cylinder spiral scan. Code that builds these elements cannot ask for anything else, so a tight bore and a loose one are scanned to the same target. Let the caller optionally give a form tolerance when creating an auto cylinder or auto cone, and have those scans use it. Reject values that are not finite and positive. Calls that give none must keep today's results.

Four adaptive scan setups in these two builders switch `UseFormTolerance` on and then assign a literal. The cylinder line scan gets 0.020, the cylinder spiral scan 0.010, and the cone line and concentric circle scans 0.020 each. The comment on the cylinder line scan even says the value is fixed and not taken from the feature model. Both builders take a single `Feature`, so a caller has no way to influence the number short of reaching into the strategy object after the element comes back.

That is awkward because the result is typed as `Element`. To adjust the tolerance afterwards, a caller would have to cast to `AutoCylinder` or `AutoCone`, cast `SelectedStrategy` to the right scan class, and repeat the knowledge of which scan was chosen. The builder already has the strategy in hand with its concrete type, so the choice belongs here.

The most natural-looking source would be a tolerance on the feature or its strategy model, read with `??` like the other nullable inputs. I do not want to assume such a member exists, and adding one would reach into the model classes for something that is a creation option. An optional `double? formTolerance = null` on both methods is smaller. The feature class calls each builder with just `this`, and those calls still compile and arrive with null. A mutable static setting would also work, but it would let one feature's tolerance leak into the next, which I would rather avoid in static builders.

The fallback has to stay per scan, since the spiral default is half the others. So I pass each literal into a small private helper, `ResolveFormTolerance`, which returns the requested value if there is one and the scan's own default otherwise. A plain `formTolerance ?? 0.020` in each case would cover the fallback, but it would let nonsense through or force the same check to be written four times.

With a cylinder spiral scan and a wanted tolerance of 0.005, the present lines assign 0.010 whatever the caller intends; with the new lines, passing 0.005 assigns 0.005. With a cone line scan and no second argument, the present lines give 0.020, and the new ones also give 0.020 because the helper sees null and returns the default it was handed.

Zero, negative, NaN and infinite values need a decision. Treating zero as "switch the form tolerance off" is tempting, but it would give one number a second meaning, and these scans set `UseFormTolerance` to true unconditionally. Quietly falling back to the default would hide a mistake in a measurement program, where it matters most. I throw `ArgumentOutOfRangeException` naming `formTolerance` and carrying the bad value. NaN needs its own test, because `value <= 0` is false for it.

The value only has meaning where a form tolerance is being set. For any other selected strategy the argument is not looked at, so neither a good nor a bad value has an effect there. I considered validating at the top of each method, but the simpler rule is that the argument belongs to the scans that use it, and the parameter documentation names those scans so nobody expects it to act on, say, the cylinder concentric circle scan. Turning on a form tolerance for that scan would be a separate behaviour change. The comment calling the line scan tolerance fixed becomes false, so it has to be reworded with the code.

Tests should pin the defaults first: one-argument calls for each of the four scans give 0.020, 0.010, 0.020 and 0.020, with `UseFormTolerance` still true. Then a value such as 0.005 should reach `FormTolerance` in all four. Zero, a negative number, NaN and positive infinity should each throw for a scan that uses the tolerance. One more case should pass a tolerance with a strategy type that has no use for it and check that the element matches the one built without it.

@@ -27,7 +27,12 @@
         /// RowsNum, HitsNum, ProbeDirection, Depth and EndOffset set earlier, and the Default case
         /// reads the final RowsNum and HitsNum.
         /// </summary>
-        public static Element createAutoCylinder(Feature modelsFeature)
+        /// <param name="modelsFeature">The converted feature to build the element from.</param>
+        /// <param name="formTolerance">
+        /// Form tolerance for the adaptive line and spiral scans, in the same unit as their
+        /// defaults. Null keeps the default of the selected scan. Other strategies ignore it.
+        /// </param>
+        public static Element createAutoCylinder(Feature modelsFeature, double? formTolerance = null)
         {
             AutoCylinder autoFeature = new AutoCylinder();
             autoFeature.ID = modelsFeature.ID;
@@ -154,9 +159,9 @@
                     PcdmisAutomationHelper.AdaptiveStrategies.AdaptiveCylinderLineScanStrategy autoCylinderLineScanStrategy = new PcdmisAutomationHelper.AdaptiveStrategies.AdaptiveCylinderLineScanStrategy();
                     autoCylinderLineScanStrategy.DefinedPath = false;
                     autoCylinderLineScanStrategy.UseFormTolerance = true;
-                    // Fixed form tolerance for the adaptive line scan. It is not taken from the
-                    // feature model.
-                    autoCylinderLineScanStrategy.FormTolerance = 0.020;
+                    // The line scan uses 0.020 unless the caller asks for another form tolerance.
+                    // It is not taken from the feature model.
+                    autoCylinderLineScanStrategy.FormTolerance = ResolveFormTolerance(formTolerance, 0.020);
                     autoFeature.SelectedStrategy = autoCylinderLineScanStrategy;
                     break;
                 case PcdmisAutomationHelper.Strategies.StrategyTypes.AdaptiveCylinderSpiralScan:
@@ -168,7 +173,7 @@
                     autoCylinderSpiralScanStrategy.FilterType = WAIToolkit.MathTools.FilterTypeEnum.none;
                     autoCylinderSpiralScanStrategy.UPR = 50;
                     autoCylinderSpiralScanStrategy.UseFormTolerance = true;
-                    autoCylinderSpiralScanStrategy.FormTolerance = 0.010;
+                    autoCylinderSpiralScanStrategy.FormTolerance = ResolveFormTolerance(formTolerance, 0.010);
                     autoFeature.SelectedStrategy = autoCylinderSpiralScanStrategy;
                     break;
                 case PcdmisAutomationHelper.Strategies.StrategyTypes.AdaptiveCylinderConcentricCircleScan:
@@ -226,11 +231,36 @@
         }
 
         /// <summary>
+        /// Picks the form tolerance for an adaptive scan: the requested value when there is one,
+        /// otherwise the default of that scan. A requested value must be finite and above zero.
+        /// </summary>
+        private static double ResolveFormTolerance(double? formTolerance, double scanDefault)
+        {
+            if (!formTolerance.HasValue)
+            {
+                return scanDefault;
+            }
+
+            double value = formTolerance.Value;
+            // NaN is tested on its own because it compares false with everything.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(formTolerance), value, "The form tolerance must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds an AutoCone the same way as the cylinder, with some differences. Height is never
         /// sign-flipped by io, the cone angle is copied, there is no helix handling, and there is
         /// no Default case that copies basic hits.
         /// </summary>
-        public static Element CreateAutoCone(Feature modelsFeature)
+        /// <param name="modelsFeature">The converted feature to build the element from.</param>
+        /// <param name="formTolerance">
+        /// Form tolerance for the adaptive line and concentric circle scans, in the same unit as
+        /// their defaults. Null keeps the default. Other strategies ignore it.
+        /// </param>
+        public static Element CreateAutoCone(Feature modelsFeature, double? formTolerance = null)
         {
             AutoCone autoFeature = new AutoCone();
             var geo = modelsFeature.Geo;
@@ -319,7 +349,7 @@
                     PcdmisAutomationHelper.AdaptiveStrategies.AdaptiveConeLineScanStrategy autoUpLinescanStrategy = new PcdmisAutomationHelper.AdaptiveStrategies.AdaptiveConeLineScanStrategy();
                     autoUpLinescanStrategy.DefinedPath = false;
                     autoUpLinescanStrategy.UseFormTolerance = true;
-                    autoUpLinescanStrategy.FormTolerance = 0.020;
+                    autoUpLinescanStrategy.FormTolerance = ResolveFormTolerance(formTolerance, 0.020);
                     autoFeature.SelectedStrategy = autoUpLinescanStrategy;
                     break;
                 case PcdmisAutomationHelper.Strategies.StrategyTypes.AdaptiveConeConcentricCircleScan:
@@ -329,7 +359,7 @@
                     // scans.
                     autoUpSpiralscanStrategy.DefinedPath = false;
                     autoUpSpiralscanStrategy.UseFormTolerance = true;
-                    autoUpSpiralscanStrategy.FormTolerance = 0.020;
+                    autoUpSpiralscanStrategy.FormTolerance = ResolveFormTolerance(formTolerance, 0.020);
                     autoUpSpiralscanStrategy.StdDevOutlierMultiple = 3;
                     autoUpSpiralscanStrategy.FilterType = WAIToolkit.MathTools.FilterTypeEnum.none;
                     autoUpSpiralscanStrategy.UPR = 50;
